After the first trip through the enemy prefabs, the three spawners lose their spacing. When one reaches the end of the list, the other two are pulled back to the start with it and skip the prefabs they had left. After two trips, all three spawn the same enemy for good.

Each spawner should run through all 40 prefabs and wrap by itself, keeping its starting offset, including when the game starts on a late wave. Stats should still rise once per trip for all three spawners, first at the same wave as now. The wave number should return to zero only after 40 waves.

The trouble is in UpgradeEnemy. Each of its three branches adds the spawner's offset to wave and, if the sum is below 40, uses it as an index into enemyPrefab. If the sum reaches 40, the branch sets wave to 0, sets that spawner's offset to 0, hands out prefab 0 and calls UpgradeEnemyStats. But wave belongs to all three spawners, so one spawner finishing its list rewinds the other two as well. Clearing the offset is just as harmful, because the offset is the only thing that keeps the spawners on different prefabs.

With offsets 0, 1 and 2, wave 38 gives the first spawner prefab 38 and the second prefab 39. The third reaches 40, so it takes prefab 0, and wave and spawner2 both become 0. On the next advance wave is 1 and the offsets are 0, 1 and 0, so the prefabs are 1, 2 and 1. The first spawner has jumped from 38 to 1 without ever showing prefab 39, and it now matches the third.

The second trip finishes the collapse. At wave 39 the first spawner gets prefab 39, the second reaches 40 and resets, and the third then reads the fresh wave of 0 and gets prefab 0. Now every offset is 0. From there each advance gives all three spawners the same prefab, and nothing in the method ever separates them again.

The offsets therefore have to be constants of the run, and wave has to be a plain counter over one cycle. I let wave go from 0 to 39 and back to 0, and compute each index as offset plus wave, modulo 40. At wave 38 that gives 38, 39 and 0, exactly as today. The next wave gives 39, 0 and 1, and the one after that, with wave back at 0, gives 0, 1 and 2. Every spawner moves one prefab per wave and the spacing holds for as long as the game runs.

A smaller repair would be to keep the branches and only stop clearing the offsets. That does not work: with wave still rewound by whichever spawner gets to 40 first, the others would still lose the end of their lists on every trip. Giving each spawner its own wave counter would also work, but it adds state that can drift apart, while the modulo derives everything from the values already there.

The stat raise needs a decision, since it hangs on the resets today. Calling UpgradeEnemyStats whenever any spawner wraps would fire at waves 38, 39 and 40 with the default offsets, which triples the growth per trip. Today a trip causes a single raise for all three spawners, set off by the one that gets to 40 first. I keep that rule by taking the largest offset and raising when that offset plus wave is a multiple of 40. With the defaults the first raise stays on wave 38. Later ones come every 40 waves; today the second comes 39 waves after the first, because the rewind cuts the count short. If all offsets are equal to 0, the raise lands on the wave that returns to 0, which is also what the present branches do.

Start has the same sum without any limit. If the component begins at wave 38, the third default offset asks for index 40, which is past the end of a list of exactly 40 prefabs, so Start throws. Under the new rule it gets prefab 0. Since Start and UpgradeEnemy should agree on which prefab belongs to a wave, I put the three assignments in one private helper and use it from both. A list longer than 40 could feed Start an entry beyond the cycle until now; that no longer happens, which matches how UpgradeEnemy already treats 40 as the end.

What other code can notice is the value of wave. With the defaults it reads 0 right after the first wrap today, and it will read 38 there and fall to 0 two waves later. ObjectiveManager holds a SpawnManager, so whether it reads wave still has to be checked. The offsets also keep their starting values instead of dropping to 0. No existing member changes its name or signature.

The raise depends only on the current wave, so calling UpgradeEnemy twice without advancing wave at 38 would raise twice. The header comment says Update raises wave before each call, so the normal path is safe. The 40 moves into a private constant, because the wrap, the index and the raise must all use the same number. The comments that describe offsets going back to zero have to change too.

A test should give the manager 40 distinct prefabs and offsets 0, 1 and 2, then step wave and call UpgradeEnemy. It should pin prefabs 38, 39, 0, then 39, 0, 1, then 0, 1, 2. It should run through at least two full cycles to show that the spacing survives, and count one stat raise per 40 waves, the first at wave 38. A further case should call Start with wave at 38 and expect prefab 0 on the third spawner.

@@ -2,9 +2,9 @@
  * Cycles three enemy spawners through a list of enemy prefabs on a timer. Start copies the base
  * damage, hp and point values to each SpawnEnemy and gives each spawner the prefab at its own
  * offset plus the current wave. Every timePerWave seconds, Update raises level and wave and calls
- * UpgradeEnemy, which moves each spawner on to the next prefab. When a spawner's index would reach
- * 40, wave and that spawner's offset go back to zero and UpgradeEnemyStats raises the stats of all
- * three spawners.
+ * UpgradeEnemy, which moves each spawner on to the next prefab. Each spawner wraps from prefab 39
+ * to prefab 0 on its own and keeps its offset. Once per cycle, when the spawner with the largest
+ * offset wraps, UpgradeEnemyStats raises the stats of all three spawners.
  */
 using System;
 using UnityEngine;
@@ -36,9 +36,7 @@
         this.spawnenemy0 = this.spawnerPrefab[0].GetComponent("SpawnEnemy") as SpawnEnemy;
         this.spawnenemy1 = this.spawnerPrefab[1].GetComponent("SpawnEnemy") as SpawnEnemy;
         this.spawnenemy2 = this.spawnerPrefab[2].GetComponent("SpawnEnemy") as SpawnEnemy;
-        this.spawnenemy0.Objectman[0] = this.enemyPrefab[this.spawner0 + this.wave];
-        this.spawnenemy1.Objectman[0] = this.enemyPrefab[this.spawner1 + this.wave];
-        this.spawnenemy2.Objectman[0] = this.enemyPrefab[this.spawner2 + this.wave];
+        this.PlaceEnemies();
         this.spawnenemy0.enemyDmg = this.enemyDmg;
         this.spawnenemy1.enemyDmg = this.enemyDmg;
         this.spawnenemy2.enemyDmg = this.enemyDmg;
@@ -66,43 +64,30 @@
     
     public virtual void UpgradeEnemy()
     {
-        // enemyPrefab needs at least 40 entries. Branches run in order 0, 1, 2 and share wave, so
-        // a reset sets wave to 0 before the next branch reads it. Example with default offsets at
-        // wave 38: spawner0 gets prefab 38, spawner1 gets 39, and spawner2 reaches 40, so it
-        // resets to prefab 0. On the next wave the offsets 0, 1, 0 plus wave 1 give prefabs 1, 2,
-        // 1.
-        if (this.spawner0 + this.wave < 40)
-            this.spawnenemy0.Objectman[0] = this.enemyPrefab[this.spawner0 + this.wave];
-        else if (this.spawner0 + this.wave >= 40)
-        {
+        // wave runs from 0 to CycleLength - 1 and the offsets never change, so the spawners keep
+        // their spacing. Example with default offsets: wave 38 gives prefabs 38, 39, 0, wave 39
+        // gives 39, 0, 1, and then wave is back at 0 and gives 0, 1, 2.
+        if (this.wave >= CycleLength)
             this.wave = 0;
-            this.spawner0 = 0;
-            this.spawnenemy0.Objectman[0] = this.enemyPrefab[0];
+        this.PlaceEnemies();
+        // One raise per cycle, on the wave that brings the spawner with the largest offset back
+        // to prefab 0. With default offsets that is wave 38.
+        int lead = Math.Max(this.spawner0, Math.Max(this.spawner1, this.spawner2));
+        if ((lead + this.wave) % CycleLength == 0)
             this.UpgradeEnemyStats();
-        }
-        if (this.spawner1 + this.wave < 40)
-            this.spawnenemy1.Objectman[0] = this.enemyPrefab[this.spawner1 + this.wave];
-        else if (this.spawner1 + this.wave >= 40)
-        {
-            this.wave = 0;
-            this.spawner1 = 0;
-            this.spawnenemy1.Objectman[0] = this.enemyPrefab[0];
-            this.UpgradeEnemyStats();
-        }
-        if (this.spawner2 + this.wave < 40)
-            this.spawnenemy2.Objectman[0] = this.enemyPrefab[this.spawner2 + this.wave];
-        else if (this.spawner2 + this.wave >= 40)
-        {
-            this.wave = 0;
-            this.spawner2 = 0;
-            this.spawnenemy2.Objectman[0] = this.enemyPrefab[0];
-            this.UpgradeEnemyStats();
-        }
+    }
+
+    // Gives each spawner the prefab at its offset plus wave, wrapped to the cycle.
+    private void PlaceEnemies()
+    {
+        this.spawnenemy0.Objectman[0] = this.enemyPrefab[(this.spawner0 + this.wave) % CycleLength];
+        this.spawnenemy1.Objectman[0] = this.enemyPrefab[(this.spawner1 + this.wave) % CycleLength];
+        this.spawnenemy2.Objectman[0] = this.enemyPrefab[(this.spawner2 + this.wave) % CycleLength];
     }
     
     public virtual void UpgradeEnemyStats()
     {
-        // Each raise adds base times multiplier to the spawner's current value, so every reset
+        // Each raise adds base times multiplier to the spawner's current value, so every cycle
         // adds the same step; base hp 5 with multiplier 20 adds 100. Ordinary waves leave stats
         // unchanged.
         this.spawnenemy0.enemyDmg = this.spawnenemy0.enemyDmg + this.enemyDmg * this.waveDmgMult;
@@ -115,6 +100,9 @@
         this.spawnenemy1.enemyPoint = this.spawnenemy1.enemyPoint + this.enemyPoint * this.wavePointMult;
         this.spawnenemy2.enemyPoint = this.spawnenemy2.enemyPoint + this.enemyPoint * this.wavePointMult;
     }
+
+    // Number of prefabs in one cycle. enemyPrefab needs at least this many entries.
+    private const int CycleLength = 40;
 
     public GameObject[] enemyPrefab;
 
